The two postal code lookups, by zip code and by city and state, each carry their own full copy of the same seven-column select on the ZIPCODES table, along with the same steps to open a connection and map the rows. Adding or renaming a column means making the same change twice, and missing one leaves a ZipCodeModel property unfilled for one lookup only. The shared part should exist once, so that each lookup states only how it filters. The statements sent, parameters, results, exceptions and public signatures must stay as they are.

GetPostalCode and GetPostalCodes both read rows of the same table into the same model. Each declares a complete SQL literal that starts with ZipCode, City, State, AreaCode, County, LastUser and DateTime, and continues with the same FROM on [dbo].[ZIPCODES]. Only the text after WHERE differs. Each method then creates a SqlConnection from DataAccess.ConnectionString and calls Query with ZipCodeModel, so the tail is the same too, apart from the parameter object.

The cost shows up when the row shape changes. Dapper fills the model by matching column names to properties, and a column absent from the select is not an error: the property simply keeps its default. If someone extends the select in one lookup and forgets the other, everything compiles, both queries run, and one of them returns incomplete records. Nothing in the present lines ties the two lists together, so the only protection is that whoever makes the change notices the second copy.

I want the select and its FROM in one private constant in the Declarations region, with each lookup appending its own WHERE clause. Concatenating constant strings is itself a constant expression in C#, so sqlCommand can remain a const in both methods. I prefer that to a helper that accepts a condition and assembles the statement at run time: the full command stays fixed at compile time, and caller values still travel only as @ZipCode, @City and @State. Folding both lookups into one query with optional filters would be shorter still, but it would change the SQL and mix a numeric comparison with LIKE patterns, which is not a simplification.

The connection and mapping steps go into a small private method that takes the command text and the parameter object. With only two users that is a modest gain, but it completes the idea: how a postal code row is read is decided in one place, and the public methods are left with a filter and its arguments. The connection is still created per call and disposed when the helper returns. Query buffers by default, so the rows are already in memory by then and the caller can enumerate them safely. That matters because ZipCodeBLL returns the results of both lookups directly, and it holds the ZipCodeDAL in a using statement.

I also want the statement text itself to be unchanged, not merely equivalent. The shared constant therefore ends straight after the table name, and each appended literal begins with the line break and the same indentation before WHERE that the present literals have. SQL Server then receives the same characters as before, and there is no question of a missing space between the table name and the keyword.

Take GetPostalCode with "02134". Today it sends the seven-column select with CAST(ZipCode AS integer) = @ZipCode and a ZipCode parameter of "02134". Afterwards the concatenated constant gives that same statement, and the same anonymous object reaches Query. For GetPostalCodes with "Spring%" and "", the command still ends in the two bracketed conditions: City is matched against the pattern, and the State filter is switched off by the empty string. Typing the helper's argument as object does not affect this, because Query accepts its parameters as object already, and Dapper reads the properties from the runtime type.

One comment needs attention. The header says that each method opens and disposes its own SqlConnection, which stops being literally true once the lookups hand that work to a shared helper. Saying that each call does so is accurate, and it keeps the point the header is making, that no connection is held between calls. The summaries on the two lookups describe the filters, so they remain correct.

A test worth having runs both lookups against a database containing one known row and checks that all seven properties are filled and equal between the two results. It should look the row up with and without its leading zero, and also call the city and state lookup with a pattern and with two empty strings. That pins down the agreement between the lookups as well as the filters, which are the parts most easily damaged when the SQL is split.

@@ -1,5 +1,5 @@
 /*
- * Inserts and reads postal code rows through Dapper, mapped to ZipCodeModel. Each method opens and
+ * Inserts and reads postal code rows through Dapper, mapped to ZipCodeModel. Each call opens and
  * disposes its own SqlConnection from DataAccess.ConnectionString, so no connection is held
  * between calls and Dispose only sets a flag.
  */
@@ -14,6 +14,20 @@
     public class ZipCodeDAL : IDisposable
     {
         #region Declarations
+
+        /// <summary>
+        /// Shared start of every postal code query; each method appends its own WHERE clause.
+        /// </summary>
+        private const string SelectPostalCodes = @"SELECT
+                 [ZipCode]
+                ,[City]
+                ,[State]
+                ,[AreaCode]
+                ,[County]
+                ,[LastUser]
+                ,[DateTime]
+            FROM
+                [dbo].[ZIPCODES]";
 
         private bool disposedValue;
 
@@ -83,21 +97,11 @@
         /// </summary>
         public IEnumerable<ZipCodeModel> GetPostalCode(string zipCode)
         {
-            const string sqlCommand = @"SELECT
-                 [ZipCode]
-                ,[City]
-                ,[State]
-                ,[AreaCode]
-                ,[County]
-                ,[LastUser]
-                ,[DateTime]
-            FROM
-                [dbo].[ZIPCODES]
+            const string sqlCommand = SelectPostalCodes + @"
             WHERE
                 CAST(ZipCode AS integer) = @ZipCode";
 
-            using SqlConnection connection = new(DataAccess.ConnectionString);
-            return connection.Query<ZipCodeModel>(sqlCommand, new { ZipCode = zipCode });
+            return QueryPostalCodes(sqlCommand, new { ZipCode = zipCode });
         }
 
         /// <summary>
@@ -107,23 +111,22 @@
         /// </summary>
         public IEnumerable<ZipCodeModel> GetPostalCodes(string city, string state)
         {
-            const string sqlCommand = @"SELECT
-                 [ZipCode]
-                ,[City]
-                ,[State]
-                ,[AreaCode]
-                ,[County]
-                ,[LastUser]
-                ,[DateTime]
-            FROM
-                [dbo].[ZIPCODES]
+            const string sqlCommand = SelectPostalCodes + @"
             WHERE
                 (@City = '' OR City LIKE @City)
             AND
                 (@State = '' OR [State] LIKE @State)";
 
+            return QueryPostalCodes(sqlCommand, new { City = city, State = state });
+        }
+
+        /// <summary>
+        /// Runs a postal code query on its own connection and maps the rows to ZipCodeModel.
+        /// </summary>
+        private IEnumerable<ZipCodeModel> QueryPostalCodes(string sqlCommand, object parameters)
+        {
             using SqlConnection connection = new(DataAccess.ConnectionString);
-            return connection.Query<ZipCodeModel>(sqlCommand, new { City = city, State = state });
+            return connection.Query<ZipCodeModel>(sqlCommand, parameters);
         }
 
         #region IDisposable Support
